Test-area rows on the raw record print numbers that were never measured. A part with no areas still gets a first row numbered 1, filled from whatever the part returns for an area it does not hold. An area without a rebound mean prints its angle and face corrections, and a positive correction then shows up as a corrected mean, such as 2.5 or 5.0, next to a dashed mean. A raw record must not show values that do not exist: rows without an area should stay empty, and columns derived from a missing mean should show dashes.

The row loop in Print draws one test area per iteration, up to _areaCountOfPage rows. Its only exit besides the row count sits at the bottom of the body. After a row is drawn, count is advanced and compared with part.AreaCount. So the first row of every page is drawn unconditionally: the axis cell, the area number count + 1, and the sixteen readings and computed columns from part.GetArea(count). Only the rows after it are protected by the check.

For a part with areas this is harmless. count starts at the page's first index, which is below AreaCount whenever a page is requested for it. For a part whose AreaCount is 0 it is not harmless. The first row shows "1" in the area column and asks the part for area 0, which it does not hold. What GetArea returns for an index out of range is probably either a default area or nothing at all. Either the row fills with meaningless values or the call fails. The same happens if a page is ever requested with a first index already at or past the end of the part.

The cure is to move the end check to the top of the body, so no row is drawn without an area behind it. I could also fold the condition into the for header. But that hides it in the loop control, and the existing comments describe the stop as a separate step, so a plain break at the top reads more naturally in this file. The bottom check then becomes redundant and goes away. ++count and curY += tempH stay where they are. The comment before them claims the counter advances before the end check. It still does, only now the check runs at the start of the next iteration, so I reword it rather than drop it.

For a normal part nothing changes visibly. Take 25 areas on the third page. count starts at 20, rows 21 to 25 are drawn, and count reaches 25. Today the bottom check breaks there. With the change, the next iteration's top check breaks instead, before anything is drawn, so the output is identical. For AreaCount 0, today's page shows a row "1" with data from GetArea(0). With the change the area block is left as the empty frame drawn before the loop.

The second half of the same problem is inside a row. The mean column already treats AveVal at or below 0.01 as absent and prints "--". The columns derived from the mean do not share that test. The angle correction column prints "0.0" when the correction is near zero and otherwise prints the correction itself. The angle-corrected mean prints dashes only when AveVal + AngleModifyVal is at or below 0.01. The face correction prints dashes only when it is near zero. The face-corrected mean prints dashes only when the sum of all three is at or below 0.01.

Those sum tests work for an empty area only while the corrections are zero or negative. Suppose an area has no readings, so AveVal is 0, but still carries AngleModifyVal 2.5 and SideModifyVal 2.5. The current lines print "2.5" for the angle correction, "2.5" for the angle-corrected mean, "2.5" for the face correction and "5.0" for the face-corrected mean, all beside a "--" mean. The record then suggests a corrected rebound value of 5.0 for an area where nothing was measured. With a negative correction, say -1.8, the sum drops below the threshold and the dashes appear. So the behaviour depends on the sign of a correction, not on whether data exists.

I want one fact to decide this: does the area have a mean? I compute it once as hasAveVal = AveVal > 0.01. That is exactly the negation of the test the mean column already uses, so the two can never disagree about what counts as absent. The mean column then tests !hasAveVal instead of repeating the comparison.

Each derived column gets !hasAveVal as an extra reason to print "--", and otherwise keeps its own rule. The angle column still prints "0.0" for a near-zero correction when a mean exists. The face column still dashes a near-zero correction. Both corrected means keep their threshold on the sum. I prefer this to reshaping the sums, for example clamping corrections or testing the sums against the mean. That would change what prints for areas that do have data, and this change should leave those rows alone.

There is one visible change for an area that has no mean and no angle correction. Its angle column moves from "0.0" to "--". I accept that deliberately. The existing comment justifies "0.0" because no correction is a valid result, but that only holds when there is a value being corrected. I extend the comment to say so, so the rule and its exception sit together.

Rows that have a mean are untouched. Take the example already in the comments: AveVal 36.24, AngleModifyVal -1.8, SideModifyVal 0.5. hasAveVal is true. The mean prints 36.2, the angle correction -1.8, the angle-corrected mean 34.4, the face correction 0.5 and the face-corrected mean 34.9, exactly as today. An area with AveVal 0.005 is treated as having no mean by both the old mean test and the new flag, so the threshold itself does not move.

I leave the strength and pumping or comparison columns alone. They are beyond this change and probably already dash a non-positive strength on their own. The carbonation text comes preformatted from the area and is not derived from the mean, so it stays as supplied. The summary row, paging and HasMorePages logic do not depend on which rows are drawn, because the summary always starts at the fixed y3 height, so nothing there needs to follow.

The comments need care, because the file leans on them heavily. The mean comment gains a sentence explaining hasAveVal. The angle, angle-corrected, face and face-corrected comments each gain a note on the missing-mean case. The loop-end comment is reworded for the moved check, and the new check at the top of the loop explains why it comes before any drawing.

A test should pin down three things. First, a part with AreaCount 0 prints no area number and never asks GetArea for index 0. Second, a part with 25 areas still prints rows 21 to 25 on its third page and nothing after them. Third, an area with AveVal 0 and positive angle and face corrections prints "--" in all four derived columns, while the 36.24 / -1.8 / 0.5 area still prints 36.2, -1.8, 34.4, 0.5 and 34.9. The pumping and comparison branches do not matter for these checks, since the touched columns come before the branch.

@@ -286,6 +286,14 @@
             g.DrawRectangle(pen, new System.Drawing.Rectangle(curX, curY, rightMargin - curX, _areaCountOfPage * tempH));
             for (int j = 0; j < _areaCountOfPage; ++j)
             {
+                // Stop before drawing a row that has no area behind it. A part without areas, or a
+                // page whose first index is already past the part's last area, keeps only the
+                // frame drawn above instead of showing area number 1 with whatever GetArea returns
+                // for an index the part does not hold.
+                if (count >= part.AreaCount)
+                {
+                    break;
+                }
                 g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX, curY, tempX2 - tempX, tempH));
                 // Area numbers run on across pages because count starts at the page's first index,
                 // so the second page begins at 11.
@@ -313,7 +321,10 @@
                 }
                 // Values at or below 0.01 are treated as absent. A mean of 0 prints dashes rather
                 // than 0.0. Shown values are rounded to one decimal, so 36.24 prints as 36.2.
-                if (tempArea.AveVal <= 0.01)
+                // hasAveVal records whether the area has a mean at all; every column derived from
+                // the mean below prints dashes without one, whatever correction the area carries.
+                bool hasAveVal = tempArea.AveVal > 0.01;
+                if (!hasAveVal)
                 {
                     tempStr1 = "--";
                 }
@@ -331,8 +342,13 @@
                     font, brush, tempStr1, PartPrintFormat.Alignment.Center);
                 g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX5, curY, tempX6 - tempX5, tempH));
                 // Unlike the other columns, an angle correction close to zero prints as 0.0,
-                // because no correction is a valid result.
-                if (Math.Abs(tempArea.AngleModifyVal) <= 0.01)
+                // because no correction is a valid result. Without a mean there is nothing to
+                // correct, so the column prints dashes instead.
+                if (!hasAveVal)
+                {
+                    tempStr1 = "--";
+                }
+                else if (Math.Abs(tempArea.AngleModifyVal) <= 0.01)
                 {
                     tempStr1 = "0.0";
                 }
@@ -344,8 +360,9 @@
                     font, brush, tempStr1, PartPrintFormat.Alignment.Center);
                 g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX6, curY, tempX7 - tempX6, tempH));
                 // Angle-corrected mean is the mean plus the angle correction. For example, 36.24 +
-                // (-1.8) = 34.44 prints as 34.4. A sum at or below 0.01 prints dashes.
-                if (tempArea.AveVal + tempArea.AngleModifyVal <= 0.01)
+                // (-1.8) = 34.44 prints as 34.4. A sum at or below 0.01 prints dashes, and so does
+                // an area without a mean, so 0 + 2.5 no longer prints as 2.5.
+                if (!hasAveVal || tempArea.AveVal + tempArea.AngleModifyVal <= 0.01)
                 {
                     tempStr1 = "--";
                 }
@@ -356,8 +373,9 @@
                 this.DrawText(g, new System.Drawing.Rectangle(tempX7, curY, tempX8 - tempX7, tempH),
                     font, brush, tempStr1, PartPrintFormat.Alignment.Center);
                 g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX7, curY, tempX8 - tempX7, tempH));
-                // A face correction within 0.01 of zero prints dashes, unlike the angle column.
-                if (Math.Abs(tempArea.SideModifyVal) <= 0.01)
+                // A face correction within 0.01 of zero prints dashes, unlike the angle column. An
+                // area without a mean also prints dashes here.
+                if (!hasAveVal || Math.Abs(tempArea.SideModifyVal) <= 0.01)
                 {
                     tempStr1 = "--";
                 }
@@ -369,8 +387,9 @@
                     font, brush, tempStr1, PartPrintFormat.Alignment.Center);
                 g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX8, curY, tempX9 - tempX8, tempH));
                 // Face-corrected mean adds both corrections to the raw mean. Continuing the
-                // example, 34.44 + 0.5 = 34.94 prints as 34.9.
-                if (tempArea.AveVal + tempArea.AngleModifyVal + tempArea.SideModifyVal <= 0.01)
+                // example, 34.44 + 0.5 = 34.94 prints as 34.9. Without a mean it prints dashes
+                // even when positive corrections would lift the sum above 0.01.
+                if (!hasAveVal || tempArea.AveVal + tempArea.AngleModifyVal + tempArea.SideModifyVal <= 0.01)
                 {
                     tempStr1 = "--";
                 }
@@ -477,15 +496,11 @@
                         font, brush, tempStr1, PartPrintFormat.Alignment.Center);
                     g.DrawRectangle(pen, new System.Drawing.Rectangle(tempX12, curY, rightMargin - tempX12, tempH));
                 }
-                // The counter advances before the end check, so printing stops right after the
-                // part's last area. The remaining rows keep only the outer frame drawn before the
-                // loop.
+                // The next row checks the advanced counter before drawing, so printing stops right
+                // after the part's last area. The remaining rows keep only the outer frame drawn
+                // before the loop.
                 ++count;
                 curY += tempH;
-                if (count >= part.AreaCount)
-                {
-                    break;
-                }
             }
             // Moves the part offset to the next group of ten areas so the next Print call
             // continues where this page stopped.
